The exchange parameters dialog is laid out with fixed pixel numbers and cannot be resized. A long folder path or check line shows only partly in its field, and with a larger default font the captions run into the fields below them. Let the user widen the dialog, with the fields taking up the extra width and the buttons staying at the right edge. Its height should stay fixed, and it should not shrink below its opening size. Rows must never overlap, whatever the default font. With the usual font it should open looking almost as it does today, with the same texts, control names, control order and results.

The dialog is positioned entirely by literal numbers. The client area is 460 by 330, every captioned field takes 48 pixels, the control sits 18 pixels below its caption, the check boxes follow 22 pixels apart, and both buttons sit at height 296. The border style is FixedDialog, so whatever does not fit at that size cannot be brought into view by resizing.

The first consequence shows up in the folder fields. Each folder text box is 400 pixels wide, and exchange folders are often deep or on a network share, so a long path shows only in part. The user has to scroll the caret through the field to check it. The check line field is 436 pixels wide and has the same problem, because a CSV header line can easily be longer than that.

The second consequence concerns fonts. The captions are auto-sized labels, so they grow with the font, but the control beneath is always placed at y + 18. Take a font where a caption is 20 pixels tall. The first caption starts at 12 and ends at 32, while the combo box is placed at 30, so they overlap by two pixels. The check boxes are worse off, since their height is forced to 20 and taller text is simply clipped.

Both problems come from the same place: positions are decided before anything is measured. If I only made the border sizable, the fields would stay 400 and 436 pixels wide with empty space beside them. If I only raised the 18 and the 48, the break would move to a slightly larger font. So I want the layout to derive positions from the controls themselves and to let anchoring handle the width.

The obvious alternative is a TableLayoutPanel, which does most of this for free. I decide against it because the controls would then be children of a panel instead of the form. The form gives its controls explicit names, so something probably looks them up by name, and a direct lookup in the form's Controls collection would stop finding them once they are nested. A running vertical position with anchors is enough for a single column, and it keeps every control where it is in the hierarchy.

The design is a field, nextTop, holding the top of the next free row, and a field, contentWidth, that starts at 436. AddLabel places its caption at nextTop and moves it down by the label's preferred height plus a five-pixel gap. AddRow places a control, anchors it on the left and right, and moves nextTop past it. The heights come from PreferredHeight for the combo box and text boxes, and from PreferredSize for the check boxes, with 20 kept as the minimum there.

With the 20-pixel caption from before, the first caption still runs from 12 to 32, but nextTop becomes 12 + 20 + 5, so the combo box starts at 37 and nothing touches. With a 13-pixel caption the control lands 18 pixels below the caption's top, exactly as now. A 20-pixel text box followed by a ten-pixel gap then gives the same 48-pixel step. The usual appearance is therefore preserved to within a few pixels rather than redesigned.

Width works similarly. Captions and check boxes report their preferred width, and the client width becomes the larger of 436 and the widest of them, plus the two margins of 12. With ordinary text that is 460 again. The rows are placed while the client width is already 460 and are anchored to both sides, so if the final width turns out larger they stretch to it without a second pass.

For a folder row, AddRow leaves space on the right for the browse button. Its width is the text box's preferred height plus ten, which for a 20-pixel box is 30, the same as today. At 460 pixels the field is 400 wide and the button starts at 418, matching the present numbers. Widen the client area to 700 and the field becomes 640 while the button moves to 658. Under the present lines both would stay at 400 and 418 even if the window could grow.

The buttons have to come last, because their top depends on all the rows and their left edge on the final width. They are created first so they can be measured, then the client size is set, and only then are they located and anchored to the top right. Anchoring them earlier would make the size change move them before they have a meaningful position. OK is still added to the form before Cancel, so the tab order is unchanged, and at 460 pixels they land at 292 and 373 as before.

Vertical resizing has no use here, since no field has more than one line. I set MinimumSize to the opening size and MaximumSize to the same height with a very large width, so only the width can change. MaximizeBox is already false, and I leave it so. A sizable border would also bring a title-bar icon and possibly a size grip beside the Cancel button, neither of which the dialog shows now, so I turn both off.

The main form creates this dialog with its parameterless constructor, sets CurrentFormat, CheckLine and the flags, and later reads ToTerminalPath, FromTerminalPath and the rest. None of that depends on geometry. The browse handler still captures its own text box, so each button keeps serving its own field. The dialog results attached to OK and Cancel are also the same values.

One limit is worth stating. Measurement happens once, during construction, with the default font of that moment. A caller that assigned a different Font to the dialog afterwards would not get the rows recalculated. The main form's use of the dialog does not appear to set a font, so I see no reason to add a handler that lays everything out again.

A test should construct the dialog and check that no two of its direct child controls intersect. It should then widen the form and check that the folder boxes and check line field grow by the same amount while the browse, OK and Cancel buttons keep their distance from the right edge. It should also confirm that the height cannot change, and that the named controls are still found directly in the form's Controls. Comparing exact heights would be a mistake, because those depend on the font of the machine running the test.

@@ -33,100 +33,159 @@
 		private Button okButton;
 		private Button cancelButton;
 
+		/// <summary>
+		/// Distances of the layout in pixels: the border around the content, the space below a
+		/// caption, a field and a check box, and the space beside and above the buttons.
+		/// </summary>
+		private const int margin = 12;
+		private const int labelGap = 5;
+		private const int fieldGap = 10;
+		private const int checkBoxGap = 2;
+		private const int buttonGap = 6;
+
+		/// <summary>
+		/// Top of the next free row; every added row moves it down by its measured height.
+		/// </summary>
+		private int nextTop = margin;
+
+		/// <summary>
+		/// Width between the side margins; grows when a text needs more room.
+		/// </summary>
+		private int contentWidth = 436;
+
 		public ExchangeParamsForm()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Rows are laid out top to bottom from y, 48 pixels per labelled field (label at y,
-		/// control at y + 18), then four check boxes 22 pixels apart. The buttons sit at the fixed
-		/// height 296 in the 330-pixel client area. The format list starts on its first entry,
-		/// xlsx.
+		/// Rows are laid out top to bottom, each one below the measured height of the previous
+		/// one, so a larger font moves them apart instead of making them overlap. The client area
+		/// is sized last, when all rows are known, and the buttons are placed in it after that.
+		/// The user can change only the width; the rows are anchored to both sides and follow it.
+		/// The format list starts on its first entry, xlsx.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			Text = "Параметры обмена";
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			SizeGripStyle = SizeGripStyle.Hide;
+			ShowIcon = false;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(460, 330);
-
-			int y = 12;
-			AddLabel("Формат файлов обмена:", y);
+			ClientSize = new Size(contentWidth + 2 * margin, ClientSize.Height);
+
+			AddLabel("Формат файлов обмена:");
 			formatComboBox = new ComboBox();
 			formatComboBox.Name = "formatComboBox";
 			formatComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			formatComboBox.Items.AddRange(formatNames);
 			formatComboBox.SelectedIndex = 0;
-			formatComboBox.SetBounds(12, y + 18, 436, 21);
-			Controls.Add(formatComboBox);
-
-			y += 48;
-			AddLabel("Папка с файлами для выгрузки (На терминал):", y);
-			toTerminalTextBox = AddFolderBox("toTerminalTextBox", y + 18);
-
-			y += 48;
-			AddLabel("Папка для загружаемых документов (С терминала):", y);
-			fromTerminalTextBox = AddFolderBox("fromTerminalTextBox", y + 18);
-
-			y += 48;
-			AddLabel("Контрольная строка CSV:", y);
+			AddRow(formatComboBox, formatComboBox.PreferredHeight, 0, fieldGap);
+
+			AddLabel("Папка с файлами для выгрузки (На терминал):");
+			toTerminalTextBox = AddFolderBox("toTerminalTextBox");
+
+			AddLabel("Папка для загружаемых документов (С терминала):");
+			fromTerminalTextBox = AddFolderBox("fromTerminalTextBox");
+
+			AddLabel("Контрольная строка CSV:");
 			checkLineTextBox = new TextBox();
 			checkLineTextBox.Name = "checkLineTextBox";
-			checkLineTextBox.SetBounds(12, y + 18, 436, 20);
-			Controls.Add(checkLineTextBox);
-
-			y += 48;
-			notDeleteCheckBox = AddCheckBox("notDeleteCheckBox", "Не удалять загруженные документы", y);
-			notReadFirstStringCheckBox = AddCheckBox("notReadFirstStringCheckBox", "Не считывать первую строку (заголовок)", y + 22);
-			overwriteProductsCheckBox = AddCheckBox("overwriteProductsCheckBox", "Перезаписывать существующие товары", y + 44);
-			overwriteCellsCheckBox = AddCheckBox("overwriteCellsCheckBox", "Перезаписывать существующие ячейки", y + 66);
-
-			okButton = new Button();
-			okButton.Name = "okButton";
-			okButton.Text = "OK";
-			okButton.DialogResult = DialogResult.OK;
-			okButton.SetBounds(292, 296, 75, 23);
-			Controls.Add(okButton);
-
-			cancelButton = new Button();
-			cancelButton.Name = "cancelButton";
-			cancelButton.Text = "Отмена";
-			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.SetBounds(373, 296, 75, 23);
-			Controls.Add(cancelButton);
+			AddRow(checkLineTextBox, checkLineTextBox.PreferredHeight, 0, fieldGap);
+
+			notDeleteCheckBox = AddCheckBox("notDeleteCheckBox", "Не удалять загруженные документы");
+			notReadFirstStringCheckBox = AddCheckBox("notReadFirstStringCheckBox", "Не считывать первую строку (заголовок)");
+			overwriteProductsCheckBox = AddCheckBox("overwriteProductsCheckBox", "Перезаписывать существующие товары");
+			overwriteCellsCheckBox = AddCheckBox("overwriteCellsCheckBox", "Перезаписывать существующие ячейки");
+
+			okButton = AddButton("okButton", "OK", DialogResult.OK);
+			cancelButton = AddButton("cancelButton", "Отмена", DialogResult.Cancel);
+
+			int buttonTop = nextTop + buttonGap;
+			int buttonHeight = System.Math.Max(okButton.Height, cancelButton.Height);
+			ClientSize = new Size(contentWidth + 2 * margin, buttonTop + buttonHeight + margin);
+
+			// The buttons are anchored only now, so that the resize above does not move them.
+			cancelButton.Location = new Point(ClientSize.Width - margin - cancelButton.Width, buttonTop);
+			okButton.Location = new Point(cancelButton.Left - buttonGap - okButton.Width, buttonTop);
+			cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			// Equal heights in both limits leave only the width to the user.
+			MinimumSize = Size;
+			MaximumSize = new Size(short.MaxValue, Size.Height);
 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
 
-		private void AddLabel(string text, int y)
+		private void AddLabel(string text)
 		{
 			Label label = new Label();
 			label.Text = text;
 			label.AutoSize = true;
-			label.Location = new Point(12, y);
+			label.Location = new Point(margin, nextTop);
 			Controls.Add(label);
-		}
-
-		/// <summary>
-		/// Adds the text box and a "..." button to its right. The button opens a folder browser
+			ReserveWidth(label);
+			nextTop += label.PreferredSize.Height + labelGap;
+		}
+
+		/// <summary>
+		/// Puts the control on the next free row and stretches it between the side margins,
+		/// leaving rightSpace pixels free at its right. The row then ends gap pixels below it.
+		/// </summary>
+		private void AddRow(Control control, int height, int rightSpace, int gap)
+		{
+			control.SetBounds(margin, nextTop, ClientSize.Width - 2 * margin - rightSpace, height);
+			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			Controls.Add(control);
+			nextTop += height + gap;
+		}
+
+		/// <summary>
+		/// Makes sure that the final client area is wide enough for the text of the control.
+		/// </summary>
+		private void ReserveWidth(Control control)
+		{
+			contentWidth = System.Math.Max(contentWidth, control.PreferredSize.Width);
+		}
+
+		/// <summary>
+		/// Adds a button of at least 75 x 23 pixels; its place is set once all rows are known.
+		/// </summary>
+		private Button AddButton(string name, string text, DialogResult result)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = text;
+			button.DialogResult = result;
+			Controls.Add(button);
+
+			Size preferred = button.PreferredSize;
+			button.Size = new Size(System.Math.Max(75, preferred.Width), System.Math.Max(23, preferred.Height));
+			return button;
+		}
+
+		/// <summary>
+		/// Adds the text box and a "..." button to its right. The text box takes up any extra
+		/// width and the button keeps to the right edge. The button opens a folder browser
 		/// seeded with the current text and writes the choice back only on OK. The delegate
 		/// captures textBox, so each button serves its own field.
 		/// </summary>
-		private TextBox AddFolderBox(string name, int y)
+		private TextBox AddFolderBox(string name)
 		{
 			TextBox textBox = new TextBox();
 			textBox.Name = name;
-			textBox.SetBounds(12, y, 400, 20);
-			Controls.Add(textBox);
+			int browseWidth = textBox.PreferredHeight + 10;
+			AddRow(textBox, textBox.PreferredHeight, browseWidth + buttonGap, fieldGap);
 
 			Button browse = new Button();
 			browse.Text = "...";
-			browse.SetBounds(418, y - 1, 30, 22);
+			browse.SetBounds(ClientSize.Width - margin - browseWidth, textBox.Top - 1, browseWidth, textBox.Height + 2);
+			browse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			browse.Click += delegate
 			{
 				using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -140,13 +199,13 @@
 			return textBox;
 		}
 
-		private CheckBox AddCheckBox(string name, string text, int y)
+		private CheckBox AddCheckBox(string name, string text)
 		{
 			CheckBox checkBox = new CheckBox();
 			checkBox.Name = name;
 			checkBox.Text = text;
-			checkBox.SetBounds(12, y, 436, 20);
-			Controls.Add(checkBox);
+			AddRow(checkBox, System.Math.Max(20, checkBox.PreferredSize.Height), 0, checkBoxGap);
+			ReserveWidth(checkBox);
 			return checkBox;
 		}
 
